The device status can only be decoded: it is filled from received bytes and then read through read-only properties. There is no way to build a status word in code, so a device emulator or a unit test cannot prepare a status with a given version, channel mask, selected channel, power and current mode and key state. Each field should also be settable, and the packed four-byte form should be obtainable. Setting a value then reading it back should return the same value. Values the word cannot hold should be rejected, and unrelated bits should stay as they are.

Right now the class holds one int, mData, which SetData fills from four bytes with BitConverter.ToInt32. Every property is a getter that masks and shifts that word. Version is the low byte. ChannelsState is the second byte, inverted. CurrentChannel is bits 16 to 18. Voltage is bit 19, Current is bit 20, and KeysState is bits 21 to 23. That covers reading a status that came from the hardware. Nothing goes the other way. Any code that needs a status with known contents, such as a test of logic that reacts to key presses or a simulated device answering a host, has to pack the bits itself. That means repeating the masks, the shifts and the channel inversion in a second place, where they can drift away from the getters.

I want each property to get a setter that is the exact inverse of its getter, plus a method that writes the word back out as bytes. Together they give a full round trip: set the fields, read them back unchanged, emit bytes, and feed those bytes to SetData on another instance to get the same status.

Another route would be a constructor that takes every field at once. That doesn't fit the class well. It already has a parameterless constructor and a mutate-in-place SetData. Setters let a caller change one field of a status it already holds, such as one that came from the device, without rebuilding the others. Setters also keep the encoding for each field right next to the getter that decodes it, so a reader can compare mask and shift in one glance.

All the setters do the same write, "clear these bits, then put the value in at this shift". I'll put that in one private helper, SetField(mask, shift, value). It computes (mData & ~mask) | ((value << shift) & mask). Because of the final mask, a bad value can never spill into a neighbouring field. Because of the clearing step, bits outside the mask are kept, including bits 24 to 31, which no property reads. A status loaded with SetData and then partly changed therefore keeps those upper bits. When GetData writes it out, the bytes match what came in except for the changed field.

Range checks go in the setters, not the helper, since each field has its own legal range. Version accepts 0 to 255, the same range the getter comment names. CurrentChannel accepts 0 to 7, since bits 16 to 18 hold nothing larger and the getter adds no offset. KeysState accepts only flag combinations inside the low three bits. Anything with other bits set is rejected, because the getter masks with 0x07 and would never give it back. ChannelsState accepts only values inside 0xFF. A Channels value with higher bits could come from a cast and would not fit in the second byte. Out-of-range input throws ArgumentOutOfRangeException with the offending value. I'd rather fail there than let the mask in SetField silently drop bits, which would break the round-trip promise.

The channel setter has to invert too. The getter XORs the byte with 0xFF, so a cleared bit in the word is reported as a set flag. The setter XORs the flag value with 0xFF before storing it. Example: mData = 0. Setting ChannelsState to Channel1 | Channel3, which is 0x05, stores 0xFA in bits 8 to 15, so mData becomes 0x0000FA00. The getter takes (0xFA00 & 0xFF00) >> 8 = 0xFA and XORs it with 0xFF to get 0x05, which is Channel1 | Channel3 again. Today the only way to get that state is to hand SetData a byte array with 0xFA at index + 1.

Voltage and Current are single bits. Each getter maps a set bit to one member and a clear bit to the default member. The setter sets the bit for Mode36V or Mode0_5ma and clears it for Mode24V or Mode4_20ma. VoltageMode and CurrentMode probably have only these two members each. Still, a value cast from an arbitrary int could show up, and quietly turning it into the default would hide a caller bug. So any other value throws ArgumentOutOfRangeException. The getters stay exactly as they are.

For output, GetData(array, index) mirrors SetData. It takes BitConverter.GetBytes(mData) and copies the four bytes into the caller's array at the index. BitConverter.GetBytes uses the same platform byte order that ToInt32 uses in SetData, so the two always agree on any host. I keep the SetData comment about byte order and add that GetData writes in that same order. If the array is too short, Array.Copy throws ArgumentException. That is the same kind of failure SetData gets from BitConverter with too few bytes, so the two methods fail alike. I'm not adding an overload that allocates a fresh array, because one method shaped like SetData is enough.

A fuller example: start from a new DeviceStatus, which has mData = 0. Set Version = 0x12, ChannelsState = Channel1 | Channel3, CurrentChannel = 3, Voltage = Mode36V and KeysState = Keys.Channel. The word becomes 0x12 | 0xFA00 | 0x30000 | 0x80000 | (4 << 21) = 0x008BFA12. On a little-endian host GetData writes 12 FA 8B 00. Passing those bytes to SetData on a second instance gives the same Version, channels, channel number, voltage mode and keys. Under the present code, neither the word nor the bytes can be produced through the class at all.

One edge case is worth noting and not changing. A freshly constructed status has mData = 0, so ChannelsState already reports all eight channels, because 0 XOR 0xFF is 0xFF. The setters don't change that default. A caller who wants no channels sets ChannelsState to 0, which stores 0xFF in the second byte. Changing the default would change what existing readers of an unset status see.

None of this touches the read side. Every getter keeps its body, SetData keeps its behaviour, and the enums, names and property types stay the same. Existing callers that only read properties after SetData compile and behave exactly as before. The setters and GetData are purely additions. Property order in the class stays the same, with each setter placed right after its getter.

Tests should pin down a few things. Each property should round-trip through its setter across its whole range: Version 0 and 255, CurrentChannel 0 and 7, every Keys combination, every byte-sized Channels mask. Out-of-range values should throw: Version 256 and -1, CurrentChannel 8, a Channels value of 0x100, a Keys value of 8, and undefined VoltageMode and CurrentMode casts. Setting one field must leave the others and bits 24 to 31 untouched, which can be checked by loading 0xFF FF FF FF through SetData, changing one field and inspecting the bytes from GetData. Finally, GetData followed by SetData on a new instance should reproduce every property, and GetData into an array that is too short should throw rather than write part of the word.

The helper is private and its name clashes with nothing else in the class. No new import is needed, since Array, BitConverter and ArgumentOutOfRangeException all come from System, which the file already imports.

@@ -38,6 +38,18 @@
         int mData;
 
         /// <summary>
+        /// Записать значение в поле слова состояния.
+        /// </summary>
+        /// <param name="mask">Маска поля в слове состояния.</param>
+        /// <param name="shift">Сдвиг поля в слове состояния.</param>
+        /// <param name="value">Значение поля.</param>
+        private void SetField(int mask, int shift, int value)
+        {
+            // Bits outside the mask, including the unused top byte, are preserved.
+            mData = (mData & ~mask) | ((value << shift) & mask);
+        }
+
+        /// <summary>
         /// Инициализировать данные о состоянии.
         /// </summary>
         public DeviceStatus()
@@ -53,8 +65,21 @@
         public void SetData(byte[] array, int index)
         {
             // Reads four bytes in the platform's byte order, so the array must hold at least index
-            // + 4 bytes; otherwise BitConverter throws.
+            // + 4 bytes; otherwise BitConverter throws. GetData writes in the same order.
             mData = BitConverter.ToInt32(array, index);
+        }
+
+        /// <summary>
+        /// Записать состояние прибора в массив.
+        /// </summary>
+        /// <param name="array">Массив в который будет записан статус устройства.</param>
+        /// <param name="index">Индекс в массиве для начала записи состояния.</param>
+        public void GetData(byte[] array, int index)
+        {
+            // Writes four bytes in the platform's byte order, mirroring SetData; the array must
+            // hold at least index + 4 bytes, otherwise Array.Copy throws.
+            byte[] bytes = BitConverter.GetBytes(mData);
+            Array.Copy(bytes, 0, array, index, bytes.Length);
         }
 
         /// <summary>
@@ -67,6 +92,16 @@
                 // The firmware version is the lowest byte of the status word, in the range 0 to
                 // 255.
                 return (mData & 0x000000ff);
+            }
+            set
+            {
+                // Only one byte is available for the firmware version.
+                if (value < 0 || value > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Version must be in the range 0 to 255.");
+                }
+
+                SetField(0x000000ff, 0, value);
             }
         }
 
@@ -85,6 +120,19 @@
                 value = value ^ 0xFF;
                 return (Channels)value; 
             }
+            set
+            {
+                int flags = (int)value;
+
+                // Only the eight channel flags fit into the second byte.
+                if ((flags & ~0xFF) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Channels must fit into one byte.");
+                }
+
+                // The byte is stored inverted, matching the getter.
+                SetField(0x0000FF00, 8, flags ^ 0xFF);
+            }
         }
 
         /// <summary>
@@ -97,6 +145,16 @@
                 // Bits 16 to 18 give a value from 0 to 7, with no offset applied.
                 return (mData & 0x00070000) >> 16;
             }
+            set
+            {
+                // Three bits hold the channel number, so only 0 to 7 can be stored.
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Current channel must be in the range 0 to 7.");
+                }
+
+                SetField(0x00070000, 16, value);
+            }
         }
 
         /// <summary>
@@ -116,6 +174,16 @@
 
                 return result;
             }
+            set
+            {
+                if (value != VoltageMode.Mode24V && value != VoltageMode.Mode36V)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown voltage mode.");
+                }
+
+                // Bit 19 is set for 36 V and cleared for 24 V.
+                SetField(0x80000, 19, value == VoltageMode.Mode36V ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -134,6 +202,16 @@
                 }
 
                 return result;
+            }
+            set
+            {
+                if (value != CurrentMode.Mode4_20ma && value != CurrentMode.Mode0_5ma)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown current mode.");
+                }
+
+                // Bit 20 is set for 0 to 5 mA and cleared for 4 to 20 mA.
+                SetField(0x100000, 20, value == CurrentMode.Mode0_5ma ? 1 : 0);
             }
         }
 
@@ -152,6 +230,18 @@
 
                 return result;
             }
+            set
+            {
+                int keys = (int)value;
+
+                // Only the Voltage, Current and Channel flags fit into bits 21 to 23.
+                if ((keys & ~0x07) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Keys must fit into three bits.");
+                }
+
+                SetField(0x00E00000, 21, keys);
+            }
         }
     }
 }
